Uploads are only reliable for images. For AUDIO, VIDEO and untyped uploads the root folder the caller passes is ignored, and the file is written to fixed absolute folders on one particular machine, belonging to two different sites. Any upload of any type also fails with an error when the target folder does not exist yet. It can also silently overwrite an earlier file when a random suffix repeats. Every upload type should be saved under the caller's root and folder, with the folder created when missing, and never over an existing file. The returned relative path must keep its current form.

UploadFile takes a FileUpload control, a type name, a folder and a root path. Today it draws one random number below 28433234 before it even knows whether a file was posted. It appends that number to the base file name and strips special characters with ReplaceFunnyCharacters. It takes the lowercased extension from the original name. Then it branches on the type name. Only the IMAGE branch builds its target from the caller's root, with System.IO.Path.Combine(sPath, sFolder, sFileName + sFileExtension). The AUDIO branch concatenates a hard-coded absolute drive path ending in an images folder with sFolder. VIDEO and the untyped fallback concatenate a different hard-coded drive path with sFolder. sPath plays no part in any of those three.

That is the root of the problem. The pages pass Server.MapPath("") as sPath, so the application already tells the helper where the site lives. Three of the four branches throw that away in favour of folders that exist on one specific server layout. Moved anywhere else, an audio or video upload goes to the wrong place or fails. Even where those folders exist, the AUDIO files land under an extra images level that the returned "sFolder//name" path does not mention.

The second weakness applies to every branch, IMAGE included. SaveAs does not create missing directories. If sFolder names a folder that is not there yet, SaveAs throws. The catch block turns that into text starting with "Error : " followed by the exception, and the upload is lost. The pages that upload logos and profile pictures probably rely on the folder having been created by hand.

The third weakness is the naming. The suffix is a single draw, and nothing checks whether the resulting name is already taken. Two uploads of "logo.png" that happen to draw the same number produce the same target, and the second SaveAs replaces the first file on disk. A database row that still points at the first upload then shows the second picture. Random is seeded from the clock, so instances created close together can give the same sequence. A collision is unlikely but real.

I want all three fixed in one place. Every type will save under Path.Combine(sPath, sFolder). The directory will be created first; Directory.CreateDirectory is a no-op when it already exists. The name will be drawn again when a file with that name is already present. Nothing else about the method changes. The type names are still matched case-sensitively. The extension checks IsImageFile, IsAudioFile and IsVideoFile are untouched. The untyped branch still reports a missing extension with "Error: File extension not found". The method still returns "" for no file or a rejected extension, and on success returns sFolder + "//" + name + extension, exactly as now. The callers store that string as a relative path, so its form must not move.

The structure I pick is a private helper, SaveUploadedFile. It takes the uploader, root, folder, unstripped base name, extension, the Random instance and the bound. It combines root and folder and creates the directory. Then it loops up to ten times. Each time it draws a number, appends it to the base name, runs ReplaceFunnyCharacters and checks System.IO.File.Exists on the target. The first free name is saved with SaveAs and returned without its extension. If all ten draws are taken it returns "". Each branch of UploadFile then keeps its own validation but replaces its SaveAs with one call to the helper. After the branches, an empty name turns into a new "Error: No free file name found" result, using the same "Error" prefix callers already check for.

I considered collapsing the four branches into pure validation followed by one save after the chain. That would be slightly shorter. But it reshapes every branch, including the one the pages actually use, and mixes a layout change into a behaviour change. Keeping the branches and swapping only the save call leaves the accept and reject logic visibly identical. The compiler's definite-assignment check confirms every non-returning path sets sFileName: each typed branch either assigns through the helper or returns "", and the fallback either returns or assigns.

I also considered a timestamp or GenCode as the suffix instead of retrying random draws. That would change the shape of saved names, which existing rows already follow. GenCode's parts can repeat too, so it would not remove the need for an existence check. Drawing again from the same Random keeps names like "MyPhoto1234.jpg" looking as they always have.

The order of stripping matters and stays the same. The number is appended to the base name before ReplaceFunnyCharacters runs, and the extension is added only afterwards, because the stripper removes dots. A non-negative draw contains no characters the stripper touches. I move the old comment about the suffix and the "My Photo.JPG" example into the helper and UploadFile so it stays accurate. I also correct the comment that says AUDIO, VIDEO and other types ignore sPath, which becomes false. The method comment gains the new error case.

Take an IMAGE upload of "My Photo.JPG" into "images//Propic" with a root of the site folder and a draw of 1234. Today the file is saved as MyPhoto1234.jpg under root\images\Propic, and the method returns "images//Propic//MyPhoto1234.jpg". That only works when the folder exists; otherwise the result is "Error : " plus a DirectoryNotFoundException. After the change, the same upload into an existing folder with no file of that name gives the same file and the same return value. Into a missing folder, the folder is created and the same return value comes back. If MyPhoto1234.jpg already exists, the helper draws again and saves under a new number, so the old file stays intact.

Take an AUDIO upload of "song.mp3" into folder "audio" with a draw of 77. Today it is written to the fixed drive path plus images\audio\song77.mp3, while the method returns "audio//song77.mp3". After the change it is written to sPath\audio\song77.mp3, which matches the returned relative path. VIDEO and the untyped fallback behave the same way, minus the extra images level.

Some edges need care. A null sPath now throws inside Path.Combine for every type rather than only for IMAGE; the catch turns that into the usual "Error : " text. No page passes null, since all use Server.MapPath. The existence check and the save are not atomic, so two requests racing for the same drawn name in the same instant can still clash. That is far narrower than today's blind overwrite, and closing it fully would need exclusive file creation that FileUpload.SaveAs does not offer. Ten attempts is an arbitrary bound, but with draws below 28433234 it is only reached if the folder is enormous or the Random keeps repeating.

A test should pin down several things. A pre-existing file with the first drawn name is left byte-for-byte unchanged, and the upload gets a different name. A missing folder is created and the file lands in it. AUDIO and VIDEO uploads land under the given root, not elsewhere. The return string keeps the "sFolder//name.ext" shape. Rejected extensions still return "". An untyped upload without an extension still returns "Error: File extension not found". A folder in which every draw is taken yields "Error: No free file name found". Passing a seeded Random makes the draws predictable for those cases.

@@ -719,37 +719,60 @@
         sFileName = sFileName.Replace("&", "");
         return sFileName;
     }
+    //Method to save an upload under a name not yet taken
+    private static string SaveUploadedFile(System.Web.UI.WebControls.FileUpload fUploader, string sPath, string sFolder,
+                                           string sBaseName, string sFileExtension, Random num, Int32 amount)
+    {
+        // Every upload type saves under sPath and sFolder, and the folder is created when it does
+        // not exist yet. A random number below amount is appended to the base name before
+        // stripping, because ReplaceFunnyCharacters also removes the dot, and the extension is
+        // added afterwards. A name already taken in the folder is drawn again, up to ten times, so
+        // an earlier upload is never overwritten. Returns the saved name without its extension,
+        // or "" when every draw was taken.
+        string sDirectory = System.IO.Path.Combine(sPath, sFolder);
+        System.IO.Directory.CreateDirectory(sDirectory);
+        for (Int32 iTry = 0; iTry < 10; iTry++)
+        {
+            string sFileName = ReplaceFunnyCharacters(sBaseName + num.Next(amount));
+            string sTarget = System.IO.Path.Combine(sDirectory, sFileName + sFileExtension);
+            if (!System.IO.File.Exists(sTarget))
+            {
+                fUploader.SaveAs(sTarget);
+                return sFileName;
+            }
+        }
+        return "";
+    }
+
     //Method to Add File
 
     public static string UploadFile(System.Web.UI.WebControls.FileUpload fUploader, string sFileTpye, string sFolder, string sPath)
     {
         // On success returns folder + "//" + name + extension. Returns "" when there is no file or
         // the extension is rejected. Returns text starting with "Error" when an untyped upload has
-        // no extension or saving throws. Callers must check for both "" and the "Error" prefix.
+        // no extension, no free name is found or saving throws. Callers must check for both ""
+        // and the "Error" prefix.
         try
         {
             Random num = new Random();
             Int32 amount = 28433234;
             string sFileExtension;
-            // A random number below 28433234 is appended to the base name, so repeated uploads of
-            // one file name get different names unless the draws coincide.
-            Int32 number = num.Next(amount);
+            // num and amount name the saved file in SaveUploadedFile.
             if (fUploader.HasFile)
             {
-                // The suffix is added before stripping, and the extension is taken from the
-                // original name, because ReplaceFunnyCharacters also removes the dot. Lowercasing
-                // lets ".JPG" pass the exact-match checks. Example: "My Photo.JPG" with 1234 is
-                // saved as "MyPhoto1234.jpg".
-                string sFileName = System.IO.Path.GetFileNameWithoutExtension(fUploader.FileName) + number;
-                sFileName = ReplaceFunnyCharacters(sFileName);
+                // The extension is taken from the original name and lowercased, so ".JPG" passes
+                // the exact-match checks. Example: "My Photo.JPG" with 1234 is saved as
+                // "MyPhoto1234.jpg".
+                string sBaseName = System.IO.Path.GetFileNameWithoutExtension(fUploader.FileName);
+                string sFileName;
                 sFileExtension = System.IO.Path.GetExtension(fUploader.FileName).ToLower();
-                // Type names are matched case-sensitively. IMAGE saves under sPath and sFolder;
-                // AUDIO, VIDEO and any other type save under fixed site roots and ignore sPath.
+                // Type names are matched case-sensitively. Every type saves under sPath and
+                // sFolder, creating the folder when it is missing.
                 if (sFileTpye == "IMAGE")
                 {
                     if (IsImageFile(sFileExtension))
                     {
-                        fUploader.SaveAs(System.IO.Path.Combine(sPath, sFolder, sFileName + sFileExtension));
+                        sFileName = SaveUploadedFile(fUploader, sPath, sFolder, sBaseName, sFileExtension, num, amount);
                     }
                     else
                     {
@@ -760,8 +783,7 @@
                 {
                     if (IsAudioFile(sFileExtension))
                     {
-                        fUploader.SaveAs("C:\\Domains\\golfleague.example\\wwwroot\\images\\"
-                            + sFolder + "\\" + sFileName + sFileExtension);
+                        sFileName = SaveUploadedFile(fUploader, sPath, sFolder, sBaseName, sFileExtension, num, amount);
                     }
                     else
                     {
@@ -772,8 +794,7 @@
                 {
                     if (IsVideoFile(sFileExtension))
                     {
-                        fUploader.SaveAs("C:\\Domains\\webstudio.example\\wwwroot\\"
-                            + sFolder + "\\" + sFileName + sFileExtension);
+                        sFileName = SaveUploadedFile(fUploader, sPath, sFolder, sBaseName, sFileExtension, num, amount);
                     }
                     else
                     {
@@ -792,8 +813,11 @@
                     {
                         return "";
                     }
-                    fUploader.SaveAs("C:\\Domains\\webstudio.example\\wwwroot\\"
-                            + sFolder + "\\" + sFileName + sFileExtension);
+                    sFileName = SaveUploadedFile(fUploader, sPath, sFolder, sBaseName, sFileExtension, num, amount);
+                }
+                if (sFileName == "")
+                {
+                    return "Error: No free file name found";
                 }
                 return sFolder + "//" + sFileName + sFileExtension;
             }
